Screens that work with units can only find out that a speed-up was answered. Buying units, cancelling a training entry, hiding units, bringing them back out and removing them are all sent to the server, but their replies raise nothing here. A caller has to guess the outcome from general unit, queue or hideout updates, which do not say which request they belong to. Let callers subscribe to the reply of each of these five requests separately, in the same form as the speed-up reply. Existing events, requests and the speed-up notification must keep working as they do.

The constructor is where server names become events, and it shows the imbalance. It registers handlers for the unit, queue and wall names, and then exactly one for a command reply, UNITS_SUCCESS_SPEED_UP. The comment above the act.* constants says so outright: only that name is also listened for and the rest are only sent. So the gap is a missing subscription, not a fault in how requests are built.

For someone using the class this means a speed-up can be followed through to its answer while a purchase cannot. After Buy, the nearest signals are QueueChanged or Changed, and neither is tied to the request. A queue change may have been caused by that purchase, by an entry finishing, or by something else on the server. A screen that wants to close a dialog or re-enable a button once its own request is answered has nothing reliable to wait for.

The speed-up path already shows how the file handles this. One constant serves as both the command name that is sent and the name that is listened for, and the handler checks SuccessSpeedUp for subscribers, then raises it with UpdateTypes.Update and a new UnitEventData built from the payload. I follow that shape for the other five commands: SuccessBuy, SuccessDeleteQueue, SuccessHide, SuccessUnhide and SuccessRemove, each with its own registration and its own handler.

I consider a single shared event for all replies and decide against it. Its handler signature carries an UpdateTypes value and a UnitEventData, and neither is an obvious place to say which command was answered. Mapping hiding to Add and unhiding to Remove would still leave buying and removing ambiguous, and it would give those values a second meaning beside the one they have in QueueChanged. Separate events keep the answer in the name, which is also how SuccessSpeedUp does it.

Routing the replies into the existing events is the other tempting shortcut: a purchase reply could raise QueueChanged, and a hide reply could raise HideoutChanged. That would change what current subscribers receive. They would probably see one action twice, once from the reply and once from the pushed update, and any code that applies the payload as state could apply it two times. Keeping replies apart from state updates avoids this.

I could also give each request method a callback parameter. That would alter the method signatures or require overloads, and it would need bookkeeping to match an answer to the call that caused it. The file has no such bookkeeping, and the speed-up does without it. Events are the smaller and more consistent answer here.

Take a reply that arrives under act.uta, the value of UNITS_SUCCESS_BUY. Under the present constructor that name has no registration in this class, so no event is raised, whoever is subscribed to SuccessSpeedUp or QueueChanged. With the new registration it reaches UnitsSuccessBuyHandler, and a subscriber to SuccessBuy is called once with UpdateTypes.Update and a UnitEventData wrapping that payload. If nobody subscribes, the handler finds the event null and returns without building anything.

A reply under act.uts is the contrasting case. Today it reaches UnitsSuccessSpeedUpHandler, which raises SuccessSpeedUp with UpdateTypes.Update. That registration and that handler body stay as they are, so the subscriber gets the same call with the same arguments. None of the new handlers touches SuccessSpeedUp, and none of the new registrations uses its name.

The payload deserves some care. The new handlers hand the reply to UnitEventData exactly as the speed-up handler does, but whether every one of these replies carries the fields that UnitEventData expects still has to be checked against real responses. The null check limits the exposure: until someone subscribes to one of the new events, no UnitEventData is built for its reply, so merely listening does not introduce new parsing for existing screens.

The word Success in the names also needs an honest reading. The handlers do not inspect the payload for an outcome; they raise the event because a message with that name arrived. That is precisely what the speed-up handler does now. If the server can answer a refused request under the same command name, the meaning of these events has to be confirmed, and for the speed-up just as much as for the rest. I keep the prefix because a caller who knows SuccessSpeedUp will look for its neighbours under it.

Sending and listening under the same name should not collide, since UNITS_SUCCESS_SPEED_UP is already used both ways. What remains to check is whether another class registers any of these five names, and whether AddServerEventListener accepts more than one handler for a name. I also would not promise whether a reply event fires before or after the pushed update for the same action; nothing in these handlers sets that order, and subscribers should not lean on it.

ServerController creates this plugin with new UnitPlugin(this) and exposes it through its Unit property. The constructor keeps its single parameter, so that line compiles unchanged, and the new events are reachable through the same property. The existing registrations also keep their relative order, with the new ones placed around the speed-up entry.

Several comments would become false or misleading if left alone. The header speaks of one of four events, and the note on the constants says the other act.* names are only sent. The note on Hide and Unhide says they differ only in the command name, whereas their replies now raise different events as well. DeleteQueue has no note at all, and it is the method where confusion is likeliest, because a Remove on QueueChanged and the answer to the cancel request look alike from the outside. I add a short note there saying which is which.

A test should pin the mapping, since crossed wires are the realistic mistake among five near-identical handlers. For each of the five command names, delivering a message should raise its own event exactly once with UpdateTypes.Update and leave the other eight events silent; hide against unhide and queue deletion against unit removal are the pairs I would watch most. A second case should deliver each name with no subscribers and expect nothing to be thrown. A third should deliver the speed-up name and confirm that SuccessSpeedUp alone is raised, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Wraps unit training, hiding and removal in a city. The constructor maps server event names to
- * handlers that wrap the payload in UnitEventData and raise one of four events: Changed for units
- * (only update and delete names are listened for), QueueChanged for the training queue,
- * HideoutChanged for the wll.* entries, and SuccessSpeedUp for the speed-up reply. Every request
+ * handlers that wrap the payload in UnitEventData and raise an event. Three events follow the
+ * state pushed by the server: Changed for units (only update and delete names are listened for),
+ * QueueChanged for the training queue and HideoutChanged for the wll.* entries. The Success*
+ * events follow the replies to requests, one event for each request method: SuccessBuy,
+ * SuccessSpeedUp, SuccessDeleteQueue, SuccessHide, SuccessUnhide and SuccessRemove. Every request
  * method sends the city id as "cid" and passes enums as their int values through SendAndWait.
  */
 namespace Server {
@@ -19,8 +21,9 @@
 		public const string UNITS_WALL_UPDATE = "wll.upd";
 		public const string UNITS_WALL_DELETE = "wll.del";
 		/// <summary>
-		/// Among these act.* names only UNITS_SUCCESS_SPEED_UP is also listened for; the rest are
-		/// only sent, and UNITS_ACCESS_UPDATE is not registered in this class.
+		/// Each of these act.* names is used twice: it is sent as the command and listened for as
+		/// the reply to that command, which raises the matching Success* event.
+		/// UNITS_ACCESS_UPDATE is not registered in this class.
 		/// </summary>
 		public const string UNITS_SUCCESS_BUY = "act.uta";
 		public const string UNITS_SUCCESS_SPEED_UP = "act.uts";
@@ -38,7 +41,12 @@
 			server.AddServerEventListener(UNITS_DELETE_QUEUE, UnitsDeleteQueueHandler);
 			server.AddServerEventListener(UNITS_WALL_UPDATE, UnitsWallUpdateHandler);
 			server.AddServerEventListener(UNITS_WALL_DELETE, UnitsWallDeleteHandler);
+			server.AddServerEventListener(UNITS_SUCCESS_BUY, UnitsSuccessBuyHandler);
 			server.AddServerEventListener(UNITS_SUCCESS_SPEED_UP, UnitsSuccessSpeedUpHandler);
+			server.AddServerEventListener(UNITS_SUCCESS_DELETE, UnitsSuccessDeleteHandler);
+			server.AddServerEventListener(UNITS_SUCCESS_ADD_WALL, UnitsSuccessAddWallHandler);
+			server.AddServerEventListener(UNITS_SUCCESS_DELETE_WALL, UnitsSuccessDeleteWallHandler);
+			server.AddServerEventListener(UNITS_REMOVE, UnitsRemoveHandler);
 		}
 
 		public event UpdateHandler<UnitEventData> Changed;
@@ -46,6 +54,36 @@
 
 		public event UpdateHandler<UnitEventData> QueueChanged;
 		public event UpdateHandler<UnitEventData> HideoutChanged;
+
+		/// <summary>
+		/// Raised for the UNITS_SUCCESS_BUY reply to Buy. Like SuccessSpeedUp, this and the other
+		/// reply events below always pass UpdateTypes.Update.
+		/// </summary>
+		public event UpdateHandler<UnitEventData> SuccessBuy;
+
+		/// <summary>
+		/// Raised for the UNITS_SUCCESS_DELETE reply to DeleteQueue. The change of the queue itself
+		/// is still reported by QueueChanged.
+		/// </summary>
+		public event UpdateHandler<UnitEventData> SuccessDeleteQueue;
+
+		/// <summary>
+		/// Raised for the UNITS_SUCCESS_ADD_WALL reply to Hide. The change of the hideout itself is
+		/// still reported by HideoutChanged.
+		/// </summary>
+		public event UpdateHandler<UnitEventData> SuccessHide;
+
+		/// <summary>
+		/// Raised for the UNITS_SUCCESS_DELETE_WALL reply to Unhide, the counterpart of
+		/// SuccessHide.
+		/// </summary>
+		public event UpdateHandler<UnitEventData> SuccessUnhide;
+
+		/// <summary>
+		/// Raised for the UNITS_REMOVE reply to Remove. The change of the units themselves is still
+		/// reported by Changed.
+		/// </summary>
+		public event UpdateHandler<UnitEventData> SuccessRemove;
 
 		/// <summary>
 		/// Sends the unit type as "uid", the count under "c" and the obtain type under "oid" in a
@@ -76,6 +114,11 @@
 				);
 		}
 
+		/// <summary>
+		/// Cancels one training queue entry. The reply to this request raises SuccessDeleteQueue;
+		/// QueueChanged with UpdateTypes.Remove is raised by the separate UNITS_DELETE_QUEUE name
+		/// and does not tell whether this request caused it.
+		/// </summary>
 		public void DeleteQueue(int cityId, string key) {
 			this.SendAndWait(
 					RequestBuilder.Build(UNITS_SUCCESS_DELETE)
@@ -86,7 +129,8 @@
 
 		/// <summary>
 		/// Hide and Unhide serialize the units map with DataHelper.CreateUnitsJson into "unt" and
-		/// differ only in the command name. Unlike ResurrectionPlugin.Resurrect, there is no
+		/// differ only in the command name and so in the event raised by the reply: SuccessHide for
+		/// Hide, SuccessUnhide for Unhide. Unlike ResurrectionPlugin.Resurrect, there is no
 		/// empty-map check, so an empty map is still sent.
 		/// </summary>
 		public void Hide(int cityId, Dictionary<UnitId, int> units) {
@@ -115,6 +159,41 @@
 						.AddParam("uid", (int) unitId)
 						.AddParam("c", count)
 				);
+		}
+
+		/// <summary>
+		/// The reply handlers, from here to UnitsSuccessSpeedUpHandler, raise one event per command
+		/// and do not inspect the payload. They never raise Changed, QueueChanged or
+		/// HideoutChanged, so a reply is not mistaken for a pushed update.
+		/// </summary>
+		private void UnitsSuccessBuyHandler(SocketEventData data) {
+			if (this.SuccessBuy != null) {
+				this.SuccessBuy(UpdateTypes.Update, new UnitEventData(data));
+			}
+		}
+
+		private void UnitsSuccessDeleteHandler(SocketEventData data) {
+			if (this.SuccessDeleteQueue != null) {
+				this.SuccessDeleteQueue(UpdateTypes.Update, new UnitEventData(data));
+			}
+		}
+
+		private void UnitsSuccessAddWallHandler(SocketEventData data) {
+			if (this.SuccessHide != null) {
+				this.SuccessHide(UpdateTypes.Update, new UnitEventData(data));
+			}
+		}
+
+		private void UnitsSuccessDeleteWallHandler(SocketEventData data) {
+			if (this.SuccessUnhide != null) {
+				this.SuccessUnhide(UpdateTypes.Update, new UnitEventData(data));
+			}
+		}
+
+		private void UnitsRemoveHandler(SocketEventData data) {
+			if (this.SuccessRemove != null) {
+				this.SuccessRemove(UpdateTypes.Update, new UnitEventData(data));
+			}
 		}
 
 		private void UnitsSuccessSpeedUpHandler(SocketEventData data) {
